Every checkbox and radio button posts the same fixed value, "true", when it is checked. For radio buttons sharing a group name, the server learns that something was picked but not which option. Let each control carry its own posted value, still "true" when none or an empty one is given. Also let a radio button be told the group's current value, so that it shows as checked exactly when its own value matches, in both markup and client script. Setting the checked state directly must keep working, and the later of the two settings should win.

The base control writes its value attribute from a literal: Render calls WriteValueAttribute("true") whatever the control is. For a lone checkbox that is enough, because the only question is whether the box was ticked. For radio buttons it defeats the purpose. A group exists so that one name carries one of several answers, and here every answer is the same word.

Take two radios with GroupName "size", one meant as small and one as large. Today both render with the value "true", so picking either posts size=true and the server cannot tell them apart. With CheckedValue set to "S" and "L", the same two radios render those values, and picking the second posts size=L.

The posted value belongs on CustomCheckBox rather than on RadioButton alone, since the literal sits in the shared Render and checkboxes that post under one name have the same need. I call the property CheckedValue rather than Value because it says when the value applies, and because an input base class could well have a Value of its own that I do not want to hide. The default is a constant holding "true", so a control that never touches the property renders what it renders now.

Null and the empty string need a decision. An empty posted value is easy to mistake for nothing having been posted, and an unset source should not quietly blank the attribute. So the setter turns both into the default. Assigning "" gives "true" back from the getter, and the markup then carries "true" as well. The same rule guarantees that CheckedValue is never empty, which the selection logic can lean on.

Distinct values solve the posting half, but showing a stored answer remains awkward. The only way to preselect a radio at present is the Checked flag, so a page holding "L" has to compare it with each option and set a separate boolean on each radio. Once every radio knows its own value, it can do that comparison itself. That is what SelectedValue is for: the page gives every radio in the group the same current value, and the one that matches is checked.

The checked state is consumed twice, once in InitScript for the script property and once in Render for the attribute, and both read the private _checked field. If only one of them honoured the selected value, the client script and the markup could disagree. I therefore make Checked virtual, have both places read this.Checked, and let RadioButton override it. A separate protected hook would also work, but then the public Checked could report false for a radio that renders as checked, which is worse for callers.

The comparison has to happen when Checked is read, not when SelectedValue is assigned. Properties may be set in any order, and a radio given SelectedValue before CheckedValue would otherwise be compared against the default "true". With evaluation on read, a radio with CheckedValue "L" and SelectedValue "L" gives true in either order, while its neighbour with "S" gives false. Both values reach AddScriptProperty and WriteCheckedAttribute unchanged.

Null and empty mean different things for SelectedValue. Null means no selected value is in use, so the radio falls back to the plain flag in the base; a page can keep Checked true on a default option and pass null when nothing is stored yet. An empty string is a real selected value that matches no radio, because CheckedValue cannot be empty, so it renders the group with nothing picked. The match is ordinal, so "l" does not select "L"; these are form values, not display text.

Setting both properties on one radio needs a clear rule. If SelectedValue always won, code could assign Checked = true and immediately read false, which breaks what any caller expects of a property. So the Checked setter on RadioButton clears the selected value and then stores the flag. Assigning SelectedValue "L" to the "S" radio and then Checked = true gives true; doing it the other way round gives false. The last assignment decides, and existing code that only uses Checked never meets the new branch.

One thing remains the page author's responsibility. If several radios in a group keep the default value and the selected value is "true", all of them match and all are rendered as checked, and the browser keeps only one. That is no worse than setting Checked on each of them today, and detecting it would need a radio to know its siblings, so I leave it alone. A group container could own the selection instead, but that is a new control with its own rendering, far more than the need calls for.

Until now WriteValueAttribute has only received a plain word from this class, and it will now receive whatever a page assigns. Whether that helper encodes quotes and ampersands still has to be checked. If it does not, the encoding should go there, since doing it here as well would risk encoding twice. I do not add the value as a script property: the element already carries it as an attribute, and client code can read it there. CheckBoxPos in the desktop part derives from the Windows Forms CheckBox, so none of this touches it.

Tests should pin the unchanged case first: a checkbox and a radio with no new settings render the value "true" and follow Checked as before. Then a custom value should appear in the markup, and null or empty should return it to "true". For radios, I would cover a match, a mismatch, a difference only in case, an empty selected value, null with Checked true, and both assignment orders between SelectedValue and CheckedValue and between SelectedValue and Checked. The matching case should look at the script property as well as the attribute, since keeping those two in step is the reason for routing both through Checked. The class header also needs a few more words, because it describes what RadioButton adds to the base.

@@ -2,8 +2,9 @@
  * Checkbox and radio-button input controls that share one base. The base registers the checked
  * state and click handler for client script and writes the type, checked and value attributes.
  * When Text is set, it ends the input and adds a label tied to the ClientID. Subclasses supply
- * only the CSS class, script type name and input type, and RadioButton also writes a name
- * attribute.
+ * only the CSS class, script type name and input type. RadioButton also writes a name attribute
+ * and can work out its checked state by comparing the selected value of its group with its own
+ * CheckedValue.
  */
 using System;
 using System.Web;
@@ -14,14 +15,17 @@
 {
 	public abstract class CustomCheckBox : CustomInput
 	{
+		private const string cDefaultCheckedValue = "true";
+
 		private bool _checked = false;
+		private string checkedValue = cDefaultCheckedValue;
 		private string onClick;
 		private string textColor;
 
 		protected override void InitScript()
 		{
 			base.InitScript();
-			AddScriptProperty("checked", this._checked, false);
+			AddScriptProperty("checked", this.Checked, false);
 			AddScriptEvent("click", onClick);
 		}
 
@@ -29,9 +33,9 @@
 		{
 			base.Render(writer);
 			writer.WriteTypeAttribute(GetInputTypeName());
-			writer.WriteCheckedAttribute(this._checked);
-			// A checked box posts the value "true" with the form.
-			writer.WriteValueAttribute("true");
+			writer.WriteCheckedAttribute(this.Checked);
+			// A checked box posts this value with the form, "true" unless the page sets another.
+			writer.WriteValueAttribute(this.CheckedValue);
 		}
 
 		protected override void EndRender(HtmlTextWriter writer)
@@ -53,7 +57,21 @@
 			set { textColor = value; }
 		}
 
-		public bool Checked
+		/// <summary>
+		/// Value posted with the form while the control is checked. Controls that post under one
+		/// name, such as the radios of a group, need different values to be told apart. Null or an
+		/// empty string restores the default "true".
+		/// </summary>
+		public string CheckedValue
+		{
+			get { return checkedValue; }
+			set { checkedValue = String.IsNullOrEmpty(value) ? cDefaultCheckedValue : value; }
+		}
+
+		/// <summary>
+		/// State the control is rendered with, both in the markup and in the client script.
+		/// </summary>
+		public virtual bool Checked
 		{
 			get { return this._checked; }
 			set { this._checked = value; }
@@ -101,6 +119,40 @@
 			set { this.groupName = value; }
 		}
 
+		private string selectedValue;
+
+		/// <summary>
+		/// Current value of the whole group. Give every radio of the group the same one, and the
+		/// radio whose CheckedValue equals it (case-sensitive) is checked. An empty string checks
+		/// none of them. Null means that no selected value is in use, and the state set through
+		/// Checked applies.
+		/// </summary>
+		public string SelectedValue
+		{
+			get { return this.selectedValue; }
+			set { this.selectedValue = value; }
+		}
+
+		/// <summary>
+		/// Follows SelectedValue when there is one. The comparison is made on reading, so
+		/// SelectedValue and CheckedValue can be set in any order.
+		/// </summary>
+		public override bool Checked
+		{
+			get
+			{
+				if (this.selectedValue == null)
+					return base.Checked;
+				return String.Equals(this.selectedValue, this.CheckedValue, StringComparison.Ordinal);
+			}
+			set
+			{
+				// The last assignment wins: a state set directly replaces the selected value.
+				this.selectedValue = null;
+				base.Checked = value;
+			}
+		}
+
 		protected override string GetCssClass()
 		{
 			return cRadioButton;
